The module tests keep only the latest heart rate and lead status, plus totals that run on across a reload. A rate that touches the right value once passes even if it then drifts, and the restart test never asks for beats or a rate from the second run. I want checks that judge each run by its own events: the rate must stay in range over further beats, a vanished port must yield no beats, unloading must stay quiet for longer than a beat, a restarted module must produce a full rhythm, and calibration must wait for the reported factor too.

The test class observes the module through five fields: `_heartRate`, `_leadStatus`, `_qrs`, `_waves` and `_started`. `Load` subscribes lambdas that write straight into them. Two of the five hold only the last value seen, two are running totals, and `_started` latches to true. They belong to the test instance, not to a run of the module, and that is the root of most of what I want to fix.

The clearest gap is in the unload-and-load-again test. It reads `_waves` after the unload, sleeps 300 ms, compares, loads again, and then waits for `_waves > waves + 10` and a store size above 2. Suppose the first run leaves 700 waves, 3 beats and a rate of 60. If the second run delivers 11 waves and fills the store but its beat detection never starts, the test passes. Adding a rate condition on the existing field would not help either, because `_heartRate` is still 60 from the first run.

The second gap is that a last value says nothing about stability. The demo test waits until more than two beats have arrived and the rate is within 3 of 60, and then it is finished with the rate. If the module raises 60 and then 90, the wait can succeed on the 60 and nobody looks at the 90. The live test has the same shape around 75.

I therefore put the observation into one object per run, `DispatchWatch`, created by `Load` after `ECGModule.Load` returns, just where the lambdas are attached today. It starts empty, so the sentinel idea carries over: `HeartRate` and `LeadStatus` read -1 until a real event arrives, and an assertion of 0 on the lead status still needs an event behind it. In the reload example above, the second run now reads -1, which is 61 away from 60, so the wait fails with a message giving the rate and the counts.

Resetting the five fields at the top of `Load` would be shorter, but I don't trust it. I don't know from here whether the dispatcher is a new object after each load or the same one; that would have to be checked. If it is the same, the handlers from the first `Load` are still attached, and every event in the second run counts twice into the shared fields. If it is a new one, a late event from the old run could still land in the reset totals. Separate objects remove both doubts.

Unsubscribing properly would be the other route, but it needs the handlers kept in variables of the right delegate types, which ties the test to type names it has no need of at present. Instead the watch has a `Close` method, after which it ignores whatever it receives. `Load` closes the previous watch before making a new one, and `Dispose` closes the last one after the unload. A handler that outlives its test then does nothing.

Threading comes in as well. The events are probably raised on the module's own threads, while the polling lambdas read the fields from the test. Plain ints got away with that, but once I keep every heart rate in a `List<int>`, reading it during an `Add` is a genuine hazard. All writes go through `Note` and all reads through `Read`, both under the same lock, and `HeartRatesFrom` hands back a copy so that the assertion never enumerates the live list. The handlers only store a value, so the lock is held briefly and nothing in the module is called while holding it.

Keeping the rates makes a stability check possible. `AssertRateHolds` remembers how many rates have arrived, waits for a given number of further beats, and then requires each rate from the latest known one onward to lie within 3 of the expected value. With 60 followed by 90, the demo check now fails, because 90 is outside 57 to 63. I count beats rather than rates because the module might raise a rate only when it changes; in that case no new rate arrives, and the one already known is still checked.

I only apply the check after the existing wait has succeeded. The early values while the detector settles are not something I want to pin, since averaging over the first beats may well give odd numbers. That also guarantees at least one rate in the list, so starting from the count minus one is safe. Five more beats at 75 per minute take about 4 seconds and three at 60 take about 3, which is an acceptable price.

In the live test, the port that goes away after 500 ms gets a sharper check too. At present the later `_qrs > 5` could in principle include beats wrongly found in its bytes. After the 3500 ms sleep I assert that the watch has no beats. Then the beats that satisfy the later wait come from the module device selected afterwards. I leave the wave count out of this check, because I have not confirmed whether the dispatcher raises empty waves while no device answers.

The quiet period after the unload needs adjusting. At 300 ms it is long enough to catch a continuing wave stream, but at 60 beats per minute a surviving beat detector could easily stay silent for that long. I lengthen it to 1500 ms and compare both waves and beats. I also assert that waves had arrived before the unload, since comparing zero with zero would prove nothing.

Calibration has a related weakness in how it waits. It subscribes its own handler to `UpdateCalFactor`, waits for `Settings.Default.waveCalFactor` to become non-zero, and takes the reported value as read. If the setting is written just before the event is raised, `reported` can still be 0, and a comparison with 1.5 would fail for no good reason. The watch now records the factor as a nullable double, and the wait needs both the setting and the report. The nullable matters: it distinguishes a missing report from a reported zero. The local `reported` stays, so the comparison that follows does not change its meaning.

None of the existing conditions gets weaker. The live wait still needs a start event, more than five beats, a rate within 3 of 75 and the same 30000 ms limit; the lead-off wait still needs 0x105 exactly; and the demo test still checks the empty port and a lead status of 0. In the reload test, more than ten waves in a fresh watch is the same demand as ten beyond the old total, with beats, rate and lead status on top.

What the tests should pin down afterwards is simple to state: each run proves itself with its own events, and a correct heart rate is one that stays correct. The part most worth watching when this first runs is the stability band, since it is the only check that looks at every value in a stretch of time. If it trips, I would look at the rate calculation before widening the 3.

@@ -2,7 +2,8 @@
  * Drives ECGModule as the program starts it and watches it through Dispatcher events, the
  * disclosure store (DStore), the event store (EStore) and Recorder. xUnit builds a new instance
  * for each test. The constructor resets the shared Settings.Default switches, Load starts the
- * module and hooks counters to the dispatcher, and Dispose unloads it. Tests change settings such
+ * module and puts a new DispatchWatch on the dispatcher, so that each run is judged by its own
+ * events, and Dispose unloads it. Tests change settings such
  * as selectedPort and displayDemo while the module runs. They then poll with
  * TestEnvironment.WaitFor until the fields or stores show the effect.
  */
@@ -26,11 +27,87 @@
     public class EcgModuleTests : IDisposable
     {
         /// <summary>
-        /// These start at -1 so that an assertion of 0 passes only after a real heart-rate or
-        /// lead-status event has arrived.
-        /// </summary>
-        private int _heartRate = -1, _leadStatus = -1, _qrs, _waves;
-        private bool _started;
+        /// What the dispatcher raises during one run of the module. Events may come on the
+        /// module's threads while the test reads, so every access holds the lock.
+        /// </summary>
+        private sealed class DispatchWatch
+        {
+            private readonly object _sync = new object();
+            private readonly List<int> _heartRates = new List<int>();
+            private int _leadStatus = -1, _beats, _waves;
+            private bool _started, _closed;
+            private double? _calFactor;
+
+            public DispatchWatch()
+            {
+                ECGModule.Dispatcher.DispatchHeartRate += hr => Note(() => _heartRates.Add(hr));
+                ECGModule.Dispatcher.DispatchLeadStatus += (lead, saturation) => Note(() => _leadStatus = lead);
+                ECGModule.Dispatcher.DispatchQRS += qrs => Note(() => _beats++);
+                ECGModule.Dispatcher.DispatchWaveData += wave => Note(() => _waves++);
+                // The |= keeps _started true once any start event was true, so a later false does
+                // not clear it.
+                ECGModule.Dispatcher.DispatchStartEvent += start => Note(() => _started |= start);
+                ECGModule.Dispatcher.UpdateCalFactor += factor => Note(() => _calFactor = factor);
+            }
+
+            /// <summary>
+            /// The latest rate. This and LeadStatus are -1 until an event has arrived, so that an
+            /// assertion of 0 passes only after a real one.
+            /// </summary>
+            public int HeartRate => Read(() => _heartRates.Count == 0 ? -1 : _heartRates[_heartRates.Count - 1]);
+
+            public int LeadStatus => Read(() => _leadStatus);
+
+            public int HeartRateCount => Read(() => _heartRates.Count);
+
+            public int Beats => Read(() => _beats);
+
+            public int Waves => Read(() => _waves);
+
+            public bool Started => Read(() => _started);
+
+            /// <summary>
+            /// The last calibration factor reported, or null when none was.
+            /// </summary>
+            public double? CalFactor => Read(() => _calFactor);
+
+            /// <summary>
+            /// A copy of the rates in order of arrival, without the first ones up to the index.
+            /// </summary>
+            public List<int> HeartRatesFrom(int index) => Read(() => _heartRates.Skip(index).ToList());
+
+            /// <summary>
+            /// Ends the watch: the handlers stay on the dispatcher but no longer change anything.
+            /// </summary>
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    _closed = true;
+                }
+            }
+
+            private void Note(Action change)
+            {
+                lock (_sync)
+                {
+                    if (!_closed) change();
+                }
+            }
+
+            private T Read<T>(Func<T> value)
+            {
+                lock (_sync)
+                {
+                    return value();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The watch on the current run; each Load replaces it.
+        /// </summary>
+        private DispatchWatch _watch;
 
         /// <summary>
         /// Settings.Default is shared by every test, so these switches are put back before each
@@ -45,24 +122,32 @@
         }
 
         /// <summary>
-        /// Handlers are added after ECGModule.Load returns, so anything raised before then is not
-        /// counted.
+        /// The watch is made after ECGModule.Load returns, so anything raised before then is not
+        /// counted. The watch of an earlier run is closed first and keeps what it had.
         /// </summary>
         private void Load(bool isVet = false)
         {
+            _watch?.Close();
             ECGModule.Load(isVet);
-            ECGModule.Dispatcher.DispatchHeartRate += hr => _heartRate = hr;
-            ECGModule.Dispatcher.DispatchLeadStatus += (lead, saturation) => _leadStatus = lead;
-            ECGModule.Dispatcher.DispatchQRS += qrs => _qrs++;
-            ECGModule.Dispatcher.DispatchWaveData += wave => _waves++;
-            // The |= keeps _started true once any start event was true, so a later false does not
-            // clear it.
-            ECGModule.Dispatcher.DispatchStartEvent += start => _started |= start;
+            _watch = new DispatchWatch();
+        }
+
+        /// <summary>
+        /// Called once the rate has settled: lets further beats pass and requires every rate, from
+        /// the latest one on, to stay within 3 of the expected one.
+        /// </summary>
+        private void AssertRateHolds(int expected, int beats)
+        {
+            int latest = _watch.HeartRateCount - 1;
+            int target = _watch.Beats + beats;
+            Assert.True(TestEnvironment.WaitFor(() => _watch.Beats >= target, 30000), $"QRS {_watch.Beats} of {target}");
+            Assert.All(_watch.HeartRatesFrom(latest), rate => Assert.InRange(rate, expected - 3, expected + 3));
         }
 
         public void Dispose()
         {
             ECGModule.Unload();
+            _watch?.Close();
             Settings.Default.displayDemo = false;
         }
 
@@ -83,6 +168,9 @@
             // 3500 ms is longer than one 3 s repeat, so at least one write to the vanished port
             // happens before the next port is chosen.
             Thread.Sleep(3500);
+            // Bytes that are not the module's must not be taken for beats; those counted below are
+            // then the next device's.
+            Assert.Equal(0, _watch.Beats);
 
             using var device = DeviceStandIn.Module("--hr 75 --version 3.7 --start-after 1 --pace");
             // Pacemaker handling is on only for the pace checks and is switched off before the
@@ -92,10 +180,11 @@
 
             // One wait covers the start event, several beats and a rate within 3 of 75, with 30 s
             // allowed; the message prints the last values on timeout.
-            Assert.True(TestEnvironment.WaitFor(() => _started && _qrs > 5 && Math.Abs(_heartRate - 75) <= 3, 30000), $"HR {_heartRate}, QRS {_qrs}, start {_started}");
+            Assert.True(TestEnvironment.WaitFor(() => _watch.Started && _watch.Beats > 5 && Math.Abs(_watch.HeartRate - 75) <= 3, 30000), $"HR {_watch.HeartRate}, QRS {_watch.Beats}, start {_watch.Started}");
             Assert.Equal("3.7", ECGModule.GetP1Version());
-            Assert.Equal(0, _leadStatus);
-            Assert.True(_waves > 100);
+            Assert.Equal(0, _watch.LeadStatus);
+            Assert.True(_watch.Waves > 100);
+            AssertRateHolds(75, 5);
 
             // The module flags a pace 25 samples before each R peak: the flag lands in that sample's 20-sample bin.
             var second = ECGModule.DStore.GetWaveData(ECGModule.DStore.GetLastTimeStamp().AddSeconds(-3), 3).First(w => Array.IndexOf(w.Values[1], w.Values[1].Max()) >= 25);
@@ -124,7 +213,7 @@
             Settings.Default.selectedPort = leadOff.Port;
             // Selecting the new port hands acquisition to this device, and its lead-status value
             // must reach the dispatcher unchanged.
-            Assert.True(TestEnvironment.WaitFor(() => _leadStatus == 0x105), $"lead status {_leadStatus}");
+            Assert.True(TestEnvironment.WaitFor(() => _watch.LeadStatus == 0x105), $"lead status {_watch.LeadStatus}");
         }
 
         [Fact]
@@ -133,9 +222,10 @@
             Settings.Default.displayDemo = true;
             Load();
             // No device is opened here, so the demo data alone must give beats near 60 per minute.
-            Assert.True(TestEnvironment.WaitFor(() => _qrs > 2 && Math.Abs(_heartRate - 60) <= 3), $"HR {_heartRate}");
+            Assert.True(TestEnvironment.WaitFor(() => _watch.Beats > 2 && Math.Abs(_watch.HeartRate - 60) <= 3), $"HR {_watch.HeartRate}");
             Assert.Equal("", Settings.Default.selectedPort);
-            Assert.Equal(0, _leadStatus);
+            Assert.Equal(0, _watch.LeadStatus);
+            AssertRateHolds(60, 3);
         }
 
         [Fact]
@@ -204,15 +294,15 @@
             Settings.Default.waveCalFactor = 0;
             Settings.Default.displayDemo = true;
             Load();
-            double reported = 0;
-            ECGModule.Dispatcher.UpdateCalFactor += factor => reported = factor;
 
             // About 2.5 s of demo data pass between start and stop; the factor then reaches
-            // Settings asynchronously, so it is waited for.
+            // Settings and the event asynchronously, in no order relied on here, so both are
+            // waited for.
             ECGModule.Dispatcher.CalibrationStart();
             Thread.Sleep(2500);
             ECGModule.Dispatcher.CalibrationStop();
-            Assert.True(TestEnvironment.WaitFor(() => Settings.Default.waveCalFactor != 0));
+            Assert.True(TestEnvironment.WaitFor(() => Settings.Default.waveCalFactor != 0 && _watch.CalFactor.HasValue));
+            double reported = _watch.CalFactor.Value;
 
             // The expected factor is the peak-to-peak span of one demo second divided by 1000; for
             // example, a span of 1500 gives 1.5. It is compared to six decimals.
@@ -230,14 +320,20 @@
             Load();
             Assert.True(TestEnvironment.WaitFor(() => ECGModule.DStore.GetSize() > 2));
             ECGModule.Unload();
-            int waves = _waves;
-            Thread.Sleep(300);
-            // The counter, read right after Unload, must not move over 300 ms, which shows
-            // dispatching has stopped.
-            Assert.Equal(waves, _waves);
-
-            Load();
-            Assert.True(TestEnvironment.WaitFor(() => _waves > waves + 10 && ECGModule.DStore.GetSize() > 2));
+            int waves = _watch.Waves, beats = _watch.Beats;
+            Assert.True(waves > 0);
+            Thread.Sleep(1500);
+            // The counters, read right after Unload, must not move over 1500 ms, which is longer
+            // than one demo beat and so shows that both waves and beats have stopped.
+            Assert.Equal(waves, _watch.Waves);
+            Assert.Equal(beats, _watch.Beats);
+
+            // The second run has its own watch, so nothing left from the first can meet these.
+            Load();
+            Assert.True(
+                TestEnvironment.WaitFor(() => _watch.Waves > 10 && _watch.Beats > 2 && Math.Abs(_watch.HeartRate - 60) <= 3 && ECGModule.DStore.GetSize() > 2),
+                $"HR {_watch.HeartRate}, QRS {_watch.Beats}, waves {_watch.Waves}");
+            Assert.Equal(0, _watch.LeadStatus);
             // No study row with PatientKey -1 may be left by the unload and reload.
             Assert.Equal(0, SecureSQLite3Interface.GetInstance().ReadRecordCountFrom("StudyTable", "WHERE PatientKey=-1"));
         }
